Setting a nominal on constructions always renames that nominal after the construction when it gains its first holder. A caller whose nominal already carries a deliberate name has no way to keep it and loses it as a side effect. Let callers of the command ask for the nominal's name to be left alone. Anyone who does not ask should get exactly today's behaviour.

In Do, each construction's old nominal is stored, the new one is set, and the cubby that comes back is asked AmIFirstHolderOfToy. If the answer is true, the code goes straight on to build a new name from constr.Name and rename the nominal. Nothing else enters that decision. The constructor takes only the facade, the constructions and the nominal, so a caller cannot say that the nominal's present name is worth keeping. For a nominal that was just generated the automatic name is sensible; for one that was named on purpose it overwrites information.

I want the choice to sit with the caller, because the command cannot tell a deliberate name from a generated one. Guessing from the text of the name would be fragile, all the more since the new name comes from a localized format string. A caller could also rename the toy back afterwards, but that would add a second rename to the undo history just to cancel the first. An optional constructor argument, true by default, is the smallest way to express it. CreateNominalFromExistingStep is a plausible first user, since it probably hands over a toy that already has a name, but whether it should opt out is a separate decision.

The point to be careful about is that the condition does two jobs: SetNominal performs the assignment, and its result feeds the test. If I put the new flag in front of that call with a short-circuiting operator, turning the rename off would also stop the nominal from being set. So I take the first-holder answer into a local before looking at the flag. The assignment and the query then run for every construction whatever the option says, and only the rename is conditional.

Take a construction named "Circle 1" and a nominal named "Bore A" that nobody holds yet, so the first-holder answer is true. Today the block is entered and "Bore A" is replaced by the localized name built from "Circle 1". With the argument left out, the flag is true and the same thing happens. With false passed, the nominal is still set on "Circle 1" but stays "Bore A". If the answer is false because the nominal is already held, neither setting renames anything, as now.

Callers such as CreateNominalFromActualCommand pass three arguments and keep compiling with the same result. Undo and Redo need no attention: the rename is a nested command, so when it is never run there is nothing of it to undo or redo. The header comment does state the rename as unconditional for a first holder, so it has to mention the option. A test should pin down that with renaming off the nominal is assigned and its name survives Do, Undo and Redo, and that the default still renames for a first holder.

@@ -1,7 +1,8 @@
 /*
  * Gives every construction in a list the same new nominal as one undoable step. Do records each
  * construction's old nominal in _prevNominal and sets the new one. It also runs nested commands: a
- * rename of the nominal when the setter reports a first holder, and a behavior bake for
+ * rename of the nominal when the setter reports a first holder, unless the caller asked to keep
+ * the nominal's name, and a behavior bake for
  * constructions with an AutoFeatureBehavior. Undo undoes the nested commands before restoring the
  * recorded nominals, while Redo sets the new nominal again before redoing them. Each path ends by
  * requesting a dirt sweep and waiting for the building change queue.
@@ -42,13 +43,27 @@
         private readonly Dictionary<Toy, PhysicalToy> _prevNominal = new Dictionary<Toy, PhysicalToy>();
 
         /// <summary>
+        /// When false, the nominal keeps its name even if a construction is its first holder.
+        /// </summary>
+        private readonly bool _renameNominal;
+
+        /// <summary>
         /// The constructor
         /// </summary>
-        public SetNominalCommand(IFacade facade, IEnumerable<Construction> constructions, PhysicalToy newNominal)
+        /// <param name="facade"></param>
+        /// <param name="constructions">the constructions that get the nominal.</param>
+        /// <param name="newNominal">the nominal to set on each construction.</param>
+        /// <param name="renameNominal">
+        /// true to name the nominal after the construction that first holds it; false to leave
+        /// the name of the nominal as it is.
+        /// </param>
+        public SetNominalCommand(IFacade facade, IEnumerable<Construction> constructions, PhysicalToy newNominal,
+            bool renameNominal = true)
             : base(facade)
         {
             _constructions = constructions;
             _newNominal = newNominal;
+            _renameNominal = renameNominal;
         }
 
         public override async Task Do()
@@ -57,7 +72,9 @@
             {
                 _prevNominal.Add(constr, constr.GetNominal());
                 // false is returned if the model is already remembering this cubby.
-                if (SetNominal(constr, _newNominal).AmIFirstHolderOfToy())
+                var isFirstHolder = SetNominal(constr, _newNominal).AmIFirstHolderOfToy();
+                // The nominal is set either way; only the rename depends on the caller's choice.
+                if (_renameNominal && isFirstHolder)
                 {
                     // It's our first time - rename, and remember as undoable
                     var newName = string.Format(UI.Localization.Strings._0__Nominal, constr.Name);
